The menu tests always build the menu with the fixed seed 3, so the background test only shows that one particular seed gives one particular set of trees, rocks and monsters. Nothing checks the promise that test depends on: that a seed makes the background repeat. Nothing checks that the fixed parts of the background hold whatever the seed is. I want tests to be able to pick the seed, with 3 staying the default. I also want a case showing that another seed gives the same background on two fresh menus and still keeps the terrain and the first and last platforms.

Today `Menu()` builds a `GameRun` on the "menu" scene. Its prepare step writes the card folders and calls `UnityEngine.Random.InitState(3)`. The comment above it says the background assertions rely on that fixed seed. `MenuBackgroundBuildsItsMapAndPutsMonstersOnSomePlatforms` then pins the exact result: a 256-vertex terrain, the three map objects "TREE (4, 0, 5) FFFFFF", "TREE (-5, 0, 4) FFFFFF" and "ROCK (5, 0, -3) 808080", at least one unit, and Platform0 and Platform7 active. That is a snapshot of seed 3. It mixes two kinds of claims. Some depend on the seed, namely the names, positions and colours. Others should not, namely the vertex count, the platforms, and each monster showing the image of its card. No test tells these apart.

The missing piece is the property the whole file leans on: the same seed gives the same background. If the background code ever began drawing from an unseeded source, the seed-3 test would start failing. It would look like a changed layout rather than lost determinism. A second seed run twice catches that directly.

The smallest way to do this is an optional `seed` parameter on `Menu`, defaulting to 3. Every existing `Menu()` call keeps its seed and its expected values. I would rather do that than add a second factory next to `Menu`. A second factory would repeat the `Cards()` call and the prepare lambda, and the two could drift apart. Calling `InitState` again after the menu is up would also be wrong. The background is probably built while the scene loads, so a later reseed would come too late.

The map-object description is an inline lambda in the background test. It joins the name, `transform.position.ToString("F0")` and `ColorUtility.ToHtmlStringRGB(o.GetColor())`. I need the exact same string in the new test so both runs compare like with like. So I lift it into a static helper, `MapObjects()`, next to `CardNames`, and let the existing test call it. That test keeps its expected array unchanged. It only stops spelling out the projection.

The new test, `MenuBackgroundRepeatsForItsSeedAndKeepsItsShapeForOthers`, builds the menu with seed 7 twice. Each menu lives in its own `using` block, so the first is disposed before the second starts. Each run waits 0.1 s, as the existing test does, and records the map objects and the `unit_id` of every `PlayerUnit` under Background. The second run also checks the seed-independent parts: 256 terrain vertices, Platform0 and Platform7 active, and every monster's sprite being `CardManager.current.all_cards[pu.unit_id].MonsterImage`. After both runs, the test compares the two map-object arrays and the two unit-id arrays.

As an example, for seed 3 the existing test still expects exactly the three entries above. For seed 7 I make no claim about what the objects are. If the first run yields some list L of strings and unit ids U, the second run must yield the same L and U in the same order. Under the present lines, a caller could not even ask for seed 7, because `Menu` takes no arguments.

There are a few edge cases. A different seed might place no monsters at all, so the new test does not require units to exist. `Assert.All` over an empty array passes, and the sprite check applies to whatever units appear. I also do not assert that seed 7 differs from seed 3, because two seeds could coincidentally give the same layout and such a check would be flaky. Creating two `GameRun`s one after another in one test probably works, since each test already starts its own and `Restart` reloads scenes. The `Go` and `On` lookups are static, so I keep every lookup inside the `using` block whose run is live.

The doc comment on `Menu` has to say that the seed is now a parameter with 3 as the default, so it stays true. Nothing outside this file calls `Menu` or the new helper, and the default keeps every existing test unchanged. No check is loosened: the seed-3 test keeps all its assertions.

@@ -33,9 +33,9 @@
 
     /// <summary>
     /// A fixed seed makes the menu's random choices repeat, which the background assertions rely
-    /// on.
+    /// on. The seed defaults to 3; another seed checks what must hold for any background.
     /// </summary>
-    static GameRun Menu() => new GameRun("menu", prepare: f => { Cards(); UnityEngine.Random.InitState(3); });
+    static GameRun Menu(int seed = 3) => new GameRun("menu", prepare: f => { Cards(); UnityEngine.Random.InitState(seed); });
     // U: the main panel, M: the server browser, D: the deck editor, A: its amount panel, S: the shop.
     static string P(string s) => s.Replace("U:", "Canvas/Menu/MainPanel/").Replace("M:", "Canvas/Menu/MultiplayerPanel/")
         .Replace("A:", "D:AmountPanel/").Replace("D:", "Canvas/Menu/DeckPanel/").Replace("S:", "Canvas/Menu/ShopPanel/");
@@ -50,6 +50,9 @@
     static bool Usable(string path) => GameRun.Usable(P(path));
     static string[] Shown<T>(string path, Func<T, string> f) => Go(path).GetComponentsInChildren<T>().Select(f).ToArray();
     static string[] CardNames(string path) => Shown<CardObjectInMenu>(path, c => c.cardName.text + " " + c.amount.text);
+    // Each map object of the background as its name, rounded position and colour.
+    static string[] MapObjects() => Shown<MapObject>("Background",
+        o => o.name + " " + o.transform.position.ToString("F0") + " " + ColorUtility.ToHtmlStringRGB(o.GetColor()));
 
     [Fact]
     public void ProfileKeepsTheNameAndTheButtonsLeave()
@@ -278,12 +281,39 @@
         Assert.Equal(256, Go("Background/Terrain").GetComponent<MeshFilter>().sharedMesh.vertexCount);
         Assert.NotNull(Go("Background/Terrain").GetComponent<MeshRenderer>().sharedMaterial.GetTexture("_MainTex"));
         // Names, positions and colours depend on the seed set in Menu.
-        Assert.Equal(new[] { "TREE (4, 0, 5) FFFFFF", "TREE (-5, 0, 4) FFFFFF", "ROCK (5, 0, -3) 808080" }, Shown<MapObject>("Background",
-            o => o.name + " " + o.transform.position.ToString("F0") + " " + ColorUtility.ToHtmlStringRGB(o.GetColor())));
+        Assert.Equal(new[] { "TREE (4, 0, 5) FFFFFF", "TREE (-5, 0, 4) FFFFFF", "ROCK (5, 0, -3) 808080" }, MapObjects());
         var units = Go("Background").GetComponentsInChildren<PlayerUnit>();
         Assert.NotEmpty(units);
         // Each monster shows the image of the card its unit_id points to.
         Assert.All(units, pu => Assert.Same(CardManager.current.all_cards[pu.unit_id].MonsterImage, pu.monsterImage.sprite));
         Assert.True(On("Background/Platform0") && On("Background/Platform7"));
     }
+
+    [Fact]
+    public void MenuBackgroundRepeatsForItsSeedAndKeepsItsShapeForOthers()
+    {
+        string[] first, second;
+        int[] firstUnits, secondUnits;
+        using (var run = Menu(7))
+        {
+            run.Do("wait 0.1");
+            first = MapObjects();
+            firstUnits = Go("Background").GetComponentsInChildren<PlayerUnit>().Select(pu => pu.unit_id).ToArray();
+        }
+        using (var run = Menu(7))
+        {
+            run.Do("wait 0.1");
+            second = MapObjects();
+            var units = Go("Background").GetComponentsInChildren<PlayerUnit>();
+            secondUnits = units.Select(pu => pu.unit_id).ToArray();
+            // Whatever the seed, the terrain and the first and last platforms stay, and any monster
+            // shows its card's image.
+            Assert.Equal(256, Go("Background/Terrain").GetComponent<MeshFilter>().sharedMesh.vertexCount);
+            Assert.True(On("Background/Platform0") && On("Background/Platform7"));
+            Assert.All(units, pu => Assert.Same(CardManager.current.all_cards[pu.unit_id].MonsterImage, pu.monsterImage.sprite));
+        }
+        // The same seed gives the same objects, places, colours and monsters.
+        Assert.Equal(first, second);
+        Assert.Equal(firstUnits, secondUnits);
+    }
 }
